The confirmation step for level-map modes can act on a choice the player has already left behind. If a pick is waiting in the confirmation panel and the player then picks the mode already in use, the "already selected" popup appears, but the panel stays open and confirming still switches to the earlier pick. The panel also stays open after confirming, so a second press starts another scene load. A pick should count only while its panel is open: cancelling, a refused pick or confirming should end it, and each pick should lead to at most one reload.

The flow hangs on one field, ModelNomber. ShowWarning compares the picked number with the one in the statistics service. If they differ, it records the number and opens the panel; if they match, it only shows the popup. SpecialLevelMapControl later writes whatever ModelNomber holds, recolors the buttons and calls GoLoadScene. Nothing on that path ever says that a choice is over.

The clearest failure is in the refusing branch. Take stored mode 1. The player picks 2, so ModelNomber becomes 2 and the panel asks about mode 2. The player then picks 1. The numbers match, the popup says the mode is already selected, and nothing else happens: ModelNomber is still 2 and the panel is still up. Pressing confirm stores 2 and reloads, although the player's last action was to choose 1.

This needs the mode buttons to be reachable while the panel is open. Start turns the button group on, and opening the panel only activates SpecialLvMapConfirm without touching that group. Whether the panel's own layout blocks clicks behind it is a matter of the scene, which still has to be checked. I don't want correctness to rest on a collider in the scene, so the controller should hold up either way.

The second failure is in confirming. SpecialLevelMapControl leaves the panel active and ModelNomber unchanged. With 2 pending, the first press stores 2 and calls GoLoadScene; a second press before the scene goes away stores 2 again and calls GoLoadScene again. If the load takes more than a frame, which is probable, an impatient double tap is enough to start two loads.

The third weakness is the initial value. ModelNomber starts at 0, and 0 is the random mode, not an empty state. If SpecialLevelMapControl ever runs before a pick, with mode 3 stored, it writes 0 and reloads. The panel starts hidden, so this is unlikely in play, but it shows the cause behind all three cases: the field cannot express that nothing is pending.

So I give that state a value of its own. NoPendingNomber is -1, outside the modes 0 to 3, and ModelNomber starts there. A nullable int would do the same job, but a named constant fits a class that passes plain ints to the service and keeps the comparison easy to read. The -1 never reaches the service, because confirming returns before the store when it finds that value.

Next I want the number and the panel to change together. ShowSpecialLevelMapWarning already writes the prompt for the number it is given and opens the panel, so it becomes the place that records ModelNomber too. That way the prompt on screen and the number that confirming stores come from the same argument. The opposite step goes into ClosePendingChoice, which clears the number and hides the panel. Start, the refusing branch, CloseWarningWindow and the confirm step all go through it.

In ShowWarning I turn the condition round, so that the refused pick is handled first and returns. It closes the pending choice and then shows the same popup with the same text. Replaying the first example, with stored mode 1: picking 2 sets ModelNomber to 2 and opens the panel; picking 1 sets it back to -1, hides the panel and shows the popup. No confirm button is left on screen, and even a stray call to SpecialLevelMapControl returns without storing anything.

Confirming needs a little care with order. ClosePendingChoice resets ModelNomber, so the number has to be copied first; otherwise -1 would be stored. With 2 pending, ConfirmedNomber becomes 2, the panel closes, the service receives 2, the buttons are recolored and GoLoadScene runs once. A second call then finds -1 and returns. The store still comes before SetBtnBackGroundColor, because the recoloring reads the mode back from the service.

I considered smaller repairs. Hiding the panel in the refusing branch alone would fix the first case but leave the old number in the field and the double load in place. Turning off the button group while the panel is open would also prevent the first case, but it changes what the player sees behind the panel and does nothing for a double confirm. Checking the panel's activeSelf in the confirm step would work as a guard, but it would make a display object the record of the game's state, and I would rather keep that in the field.

Another option is a flag that blocks every pick once a load has started. I leave it out. If GoLoadScene ever declines to load, such a flag would lock the player out of the mode buttons until something else rebuilt the screen. Without it, a player who picks a different mode while the load is under way can still confirm it, and that is a new deliberate choice rather than a repeat of the old one. The promise I want is one reload per pick, and clearing the number gives exactly that.

Moving from one pending pick to another keeps working. With 1 stored, picking 2 and then 3 replaces both the prompt and ModelNomber, so confirming stores 3, just as it does now. Cancelling still hides the panel; the difference is that the number goes too. Picking 0 while another mode is stored remains an ordinary pending choice, which is the reason 0 cannot double as the empty value.

The methods that the scene's buttons probably call by name, CloseWarningWindow and SpecialLevelMapControl among them, keep their names and signatures, so the wiring should not need attention. The visible differences are that the panel disappears on confirm and on a refused pick. The button pressed to confirm probably sits inside the panel that gets hidden, but the cancel path already hides the same object, so I expect no trouble from that. The class comment and the one on ModelNomber describe the old life of the field and have to be brought into line.

Tests should pin down five sequences against a stand-in for the service and the loader. With 1 stored, picking 2, then 1, then confirming must store nothing and start no load. With 1 stored, picking 2 and confirming twice must store 2 once and load once. With 3 stored, confirming without a pick must leave 3 in place. Picking 2, cancelling and confirming must also do nothing. Picking 0 while 3 is stored and confirming should store 0, so that the empty value is never mistaken for the random mode.

@@ -2,9 +2,11 @@
  * Lets the player pick one of four level-map modes (0 for random, 1 to 3 for fixed maps) and
  * reloads the scene with the chosen one. Each mode button leads to ShowWarning, which either
  * refuses the mode already stored in the game statistics service with a popup, or records the
- * pending number in ModelNomber and opens the confirmation panel. Confirming through
- * SpecialLevelMapControl writes ModelNomber to the service, recolors the buttons and starts the
- * scene load.
+ * pending number in ModelNomber and opens the confirmation panel. A refused pick also drops any
+ * earlier pending number and closes the panel, just as cancelling does. Confirming through
+ * SpecialLevelMapControl closes the panel, writes the pending number to the service, recolors
+ * the buttons and starts the scene load. A number is pending only while the panel is open, so
+ * one pick leads to at most one scene load.
  */
 using BrireRel;
 using UnityEngine;
@@ -33,14 +35,21 @@
     private GameObject Map3;
 
     /// <summary>
-    /// Pending choice, set only by ShowWarning and written out by SpecialLevelMapControl.
+    /// Value of ModelNomber while no choice waits for confirmation. It lies outside the modes
+    /// 0 to 3, because 0 is itself a choice.
     /// </summary>
-    private int ModelNomber = 0;
+    private const int NoPendingNomber = -1;
+
+    /// <summary>
+    /// Pending choice, or NoPendingNomber. Set by ShowSpecialLevelMapWarning when the panel
+    /// opens, cleared by ClosePendingChoice and written out by SpecialLevelMapControl.
+    /// </summary>
+    private int ModelNomber = NoPendingNomber;
 
     private void Start()
     {
         GobjChooseMapBtns.SetActive(true);
-        SpecialLvMapConfirm.SetActive(false);
+        ClosePendingChoice();
         SetBtnBackGroundColor();
     }
 
@@ -66,23 +75,38 @@
 
     private void ShowWarning(int Nomber)
     {
-        // Picking the mode already stored changes nothing and only shows a popup.
-        if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetIsOpenSpecialLevelMapNomber() != Nomber)
+        int StoredNomber = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetIsOpenSpecialLevelMapNomber();
+
+        // Picking the mode already stored changes nothing in the service and shows a popup. An
+        // earlier pick may still be waiting in the panel, and confirming it after this popup
+        // would switch to a mode the player has just moved away from, so it is dropped first.
+        if (StoredNomber == Nomber)
         {
-            ModelNomber = Nomber;
-            ShowSpecialLevelMapWarning(Nomber);
+            ClosePendingChoice();
+            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup("该模式已选中，请勿重复选择");
+            return;
         }
-        else
-        {
-            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup("该模式已选中，请勿重复选择");
-        }
+
+        // A pick that differs from the stored mode replaces any earlier pending one.
+        ShowSpecialLevelMapWarning(Nomber);
     }
 
     private void SpecialLevelMapControl()
     {
+        // Without a pending choice there is nothing to store or load. A second press on the
+        // confirm button ends here, because the first one has already used up the choice.
+        if (ModelNomber == NoPendingNomber)
+        {
+            return;
+        }
+
+        // Closing clears ModelNomber, so the number is kept for the store below.
+        int ConfirmedNomber = ModelNomber;
+        ClosePendingChoice();
+
         // The mode is stored before recoloring because SetBtnBackGroundColor reads it back from
         // the service.
-        JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetIsOpenSpecialLevelMapNomber(ModelNomber);
+        JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetIsOpenSpecialLevelMapNomber(ConfirmedNomber);
         SetBtnBackGroundColor();
         MgrLoadScene.instance.GoLoadScene();
     }
@@ -99,6 +123,9 @@
             LabConfirmTips.text = "是否开启不随机关卡:模式 - " + Nomber.ToString();
         }
 
+        // The number is recorded together with opening the panel, so that the prompt on screen
+        // always matches the mode that confirming will store.
+        ModelNomber = Nomber;
         SpecialLvMapConfirm.SetActive(true);
     }
 
@@ -132,6 +159,16 @@
 
     private void CloseWarningWindow()
     {
+        ClosePendingChoice();
+    }
+
+    /// <summary>
+    /// Forgets the pending choice and hides the confirmation panel. Every way of leaving the
+    /// panel goes through here, so no number outlives the prompt that asked about it.
+    /// </summary>
+    private void ClosePendingChoice()
+    {
+        ModelNomber = NoPendingNomber;
         SpecialLvMapConfirm.SetActive(false);
     }
 }
